The end buttons on the title bar give no feedback when pressed and do not behave like real buttons. A click is decided only by where the mouse is released. Pressing on the right button, or in the middle, and letting go over the left button fires the left button's click. Releasing outside the bar can also trigger a button. A held button should look pressed, with an optional pressed image or a darkened fallback. It should stop looking pressed when the pointer moves off it. It should only click when released over the same button it was pressed on.

Today the control reacts to the mouse in exactly one place: OnMouseUp. It stores the release point in p_MousePoint and computes scale as Height / 80f. It then checks only the x coordinate against a 110 * scale hit zone at each end. The left zone is tested first, and each test also requires the button to be visible and its delegate to be non-null. Nothing records where the mouse went down, nothing looks at y, and nothing checks that the release point is inside the control at all.

That gives wrong clicks. Take Height 160, so scale is 2, and Width 880. The left zone is then x < 220 and the right zone is x > 660. Pressing at x = 700, on the right button, and releasing at x = 50 runs the left test on the release point and fires p_ButtonLeftClick. The same happens for a press at x = 440 in the empty middle. Because the control keeps the mouse captured between press and release, the release can also arrive with coordinates outside the bar. A release at x = -30 or y = 400 still satisfies x < 220 and fires the left click. A user who presses a button, thinks better of it and drags away cannot cancel, which is how every ordinary button behaves.

The second gap is visual. Repaint(Graphics) draws each visible button by loading its image and stretching the top-left 100 by 80 pixels to scale * 100 wide by the full height, then centring the label. There is no state that could change that drawing, so a pressed button looks exactly like an idle one. On a touch-style player surface like this one, the missing feedback is noticeable.

The fix is to track a press. I add a small private enum with None, Left and Right, and a field for the button the mouse went down on. I also add a flag saying whether the pointer is still over that button. OnMouseDown records the button under the pointer and repaints if there is one. OnMouseMove recomputes whether the pointer is still over the pressed button and repaints only when that flag flips, so ordinary hovering causes no invalidation. OnMouseUp compares the pressed button with the one under the release point. It fires a click only when both are Left or both are Right, and it clears the press state either way.

The hit test moves out of OnMouseUp into one helper so that press, move and release use exactly the same rule. I keep that rule as it is: the 110 * scale zones, the left test before the right, and the visibility and non-null delegate checks. That way the overlap behaviour on a narrow bar stays the same, with the left button winning where both zones apply. The one new condition is that the point must lie in ClientRectangle. That is what turns releases outside the bar into no click, and it is part of what the task asks for.

Keeping the delegate check in the hit test has a pleasant consequence. A visible button with no handler never shows as pressed, which is right because pressing it does nothing. It also means OnMouseUp can invoke the delegate without a further null test. The release hit test only returns Left or Right when the matching delegate is non-null at that moment, even if a handler was removed during the press. So the existing remark that each delegate is raised only when non-null stays true.

I considered firing the click from OnMouseDown, or simply checking at release that the press point was in the same zone without any pressed state. The first would make the buttons trigger before the user commits. The second would fix the wrong clicks but still give no feedback and no way to see that dragging off cancels. Storing the pressed button and an "inside" flag costs two fields and gives both behaviours.

I also handle OnMouseCaptureChanged. If another window takes the mouse away mid-press, for example a dialog opening, no mouse-up may arrive, and the button would otherwise stay drawn pressed. I only clear when Capture is false. WinForms probably releases its capture after the mouse-up handler has run, so in the normal path the press is already cleared by then and this is harmless. Any stale press left over is in any case overwritten by the next OnMouseDown.

For drawing, I add optional pressed images for each end button, as plain string path properties like the existing ones. Like the others, setting them does not repaint. A new drawing helper takes the normal path, the pressed path, the pressed flag and the destination rectangle. While pressed, it uses the pressed image if the path is non-empty and names an existing file. Otherwise it draws the normal image and lays a translucent black wash, alpha 96, over the button's rectangle. It always takes the same top-left 100 by 80 source rectangle, so a pressed image is expected to share the layout of the normal one.

Checking File.Exists for the pressed image, rather than letting LoadImage throw, is deliberate. The pressed image is optional, and most callers will probably never set it. The player form, for one, sets the visibility flags, the two click handlers and Artist, Title and Album. The normal image keeps its current contract: it must exist whenever the button is visible and not held, and LoadImage still throws from FileMode.Open if it does not.

The label of a held button sinks by scale pixels in both directions, one design pixel, so the text moves with the darkened face. At Height 80 a 40-pixel label on the left is drawn at x 35 when idle and at x 36 when held. Idle drawing is unchanged: the pressed flag is false, the normal image goes into the same rectangle as today, and the sink is 0. The class summary gains a sentence describing the new press behaviour, because it currently presents the buttons as simple images.

Some edge cases remain. Hiding a button or removing its handler during a press makes the release hit test return None or the other button, so no click fires, and the press still clears. A press outside both zones records None, so OnMouseMove does nothing and the release fires nothing. The click still fires for any mouse button, as it does now. Narrowing that to the left button is a separate decision I am not making here. The public surface used elsewhere is untouched: ButtonLeftVisible, ButtonRightVisible, the two click events, Artist, Title and Album keep their names and meaning.

A test should pin down several cases. A press and release at the same left point fires the left event once. A press on the right zone released on the left zone fires nothing. A press in the left zone released at a negative x fires nothing. A press with a hidden left button, or one with no handler, fires nothing and leaves nothing drawn pressed.

On a narrow bar, a press where the zones overlap should still go to the left. Because the new mouse overrides are protected, a test can subclass the control, or call them through a small derived helper, with synthetic MouseEventArgs and an explicit Size.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A title bar with a button at each end and three centred lines of text (artist, title, album)
     /// over a background image. The layout is designed at 80 pixels high, and every position is
-    /// scaled by Height / 80.
+    /// scaled by Height / 80. An end button is drawn pressed while the mouse is held on it, and it
+    /// clicks only when the mouse is released over the same button it went down on.
     /// </summary>
     public class ThreeWayTitleBar : UserControl
     {
@@ -31,6 +32,16 @@
         private string p_Album;
         private Font p_Font;
         private Font p_ButtonFont;
+        private string p_ButtonLeftPressedImage;
+        private string p_ButtonRightPressedImage;
+
+        /// <summary>
+        /// Which end button the mouse went down on, if any.
+        /// </summary>
+        private enum TitleBarButton { None, Left, Right }
+        private TitleBarButton p_PressedButton = TitleBarButton.None;
+        // True while the pointer is still over the pressed button; only then is it drawn pressed.
+        private bool p_PressedInside;
 
         /// <summary>
         /// This holds a file path and hides the base image property. Nothing at all is painted
@@ -65,6 +76,26 @@
         {
             get { return p_ButtonRightVisible; }
             set { p_ButtonRightVisible = value; }
+        }
+
+        /// <summary>
+        /// An optional file path drawn for the left button while it is held down. When it is empty
+        /// or names no existing file, the normal image is drawn darkened instead. Setting it does
+        /// not repaint.
+        /// </summary>
+        public string ButtonLeftPressedImage
+        {
+            get { return p_ButtonLeftPressedImage; }
+            set { p_ButtonLeftPressedImage = value; }
+        }
+
+        /// <summary>
+        /// The right-hand counterpart of ButtonLeftPressedImage.
+        /// </summary>
+        public string ButtonRightPressedImage
+        {
+            get { return p_ButtonRightPressedImage; }
+            set { p_ButtonRightPressedImage = value; }
         }
 
         public string Artist
@@ -218,24 +249,97 @@
             base.ScaleControl(factor, specified | BoundsSpecified.Size);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            p_PressedButton = ButtonAt(new Point(e.X, e.Y));
+            p_PressedInside = p_PressedButton != TitleBarButton.None;
+            if (p_PressedInside)
+            {
+                Repaint();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The mouse stays captured while a button is held, so moves outside the bar still
+            // arrive here and turn the pressed look off until the pointer comes back.
+            if (p_PressedButton != TitleBarButton.None)
+            {
+                bool inside = ButtonAt(new Point(e.X, e.Y)) == p_PressedButton;
+                if (inside != p_PressedInside)
+                {
+                    p_PressedInside = inside;
+                    Repaint();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             p_MousePoint = new Point(e.X, e.Y);
+            TitleBarButton pressed = p_PressedButton;
+            TitleBarButton released = ButtonAt(p_MousePoint);
+            ClearPressed();
+            // Only a press and a release on the same button count as a click.
+            if (pressed == TitleBarButton.Left && released == TitleBarButton.Left)
+            {
+                p_ButtonLeftClick(this, EventArgs.Empty);
+            }
+            else if (pressed == TitleBarButton.Right && released == TitleBarButton.Right)
+            {
+                p_ButtonRightClick(this, EventArgs.Empty);
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // If another window takes the mouse away mid-press, the press is abandoned.
+            if (!Capture)
+            {
+                ClearPressed();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private void ClearPressed()
+        {
+            bool wasDrawnPressed = p_PressedButton != TitleBarButton.None && p_PressedInside;
+            p_PressedButton = TitleBarButton.None;
+            p_PressedInside = false;
+            if (wasDrawnPressed)
+            {
+                Repaint();
+            }
+        }
+
+        /// <summary>
+        /// Returns the end button under Point, or None. A button only counts when it is visible
+        /// and has a click handler, and points outside the control hit nothing.
+        /// </summary>
+        private TitleBarButton ButtonAt(Point point)
+        {
+            if (!ClientRectangle.Contains(point))
+            {
+                return TitleBarButton.None;
+            }
             // The design height is 80, so each end has a 110-pixel hit zone at that height. For
             // example, Height 160 gives scale 2, and the left zone is x < 220.
             float scale = Height / 80f;
-            int x = p_MousePoint.X;
+            int x = point.X;
             // The left test comes first, so where the zones overlap on a narrow bar, the left
             // button wins.
             if (x < 110f * scale && ButtonLeftVisible && p_ButtonLeftClick != null)
             {
-                p_ButtonLeftClick(this, EventArgs.Empty);
+                return TitleBarButton.Left;
             }
             else if (x > Width - 110f * scale && ButtonRightVisible && p_ButtonRightClick != null)
             {
-                p_ButtonRightClick(this, EventArgs.Empty);
-            }
-            base.OnMouseUp(e);
+                return TitleBarButton.Right;
+            }
+            return TitleBarButton.None;
         }
 
         public void Repaint()
@@ -264,8 +368,11 @@
                     // ButtonLeftImage must name an existing file whenever the left button is
                     // visible. Its top-left 100 by 80 pixels are stretched to scale * 100 wide by
                     // the full height.
-                    using (Bitmap image = LoadImage(ButtonLeftImage)) graphics.DrawImage(image, new Rectangle(0, 0, (int)(scale * 100f), Height), new Rectangle(0, 0, 100, 80), GraphicsUnit.Pixel);
-                    graphics.DrawString(ButtonLeftText, ButtonFont, Brushes.White, textSize.Width, textSize.Height);
+                    bool leftPressed = p_PressedButton == TitleBarButton.Left && p_PressedInside;
+                    DrawButton(graphics, ButtonLeftImage, ButtonLeftPressedImage, leftPressed, new Rectangle(0, 0, (int)(scale * 100f), Height));
+                    // A held button's label sinks by one design pixel.
+                    float leftSink = leftPressed ? scale : 0f;
+                    graphics.DrawString(ButtonLeftText, ButtonFont, Brushes.White, textSize.Width + leftSink, textSize.Height + leftSink);
                 }
                 if (ButtonRightVisible)
                 {
@@ -273,8 +380,10 @@
                     textSize.Height = (int)(Height * 0.5 - textSize.Height * 0.5);
                     // The right label is centred in the last 110 * scale pixels.
                     textSize.Width = (int)(Width - 110d * scale * 0.5 - textSize.Width * 0.5);
-                    using (Bitmap image = LoadImage(ButtonRightImage)) graphics.DrawImage(image, new Rectangle(Width - (int)(scale * 100f), 0, (int)(scale * 100f), Height), new Rectangle(0, 0, 100, 80), GraphicsUnit.Pixel);
-                    graphics.DrawString(ButtonRightText, ButtonFont, Brushes.White, textSize.Width, textSize.Height);
+                    bool rightPressed = p_PressedButton == TitleBarButton.Right && p_PressedInside;
+                    DrawButton(graphics, ButtonRightImage, ButtonRightPressedImage, rightPressed, new Rectangle(Width - (int)(scale * 100f), 0, (int)(scale * 100f), Height));
+                    float rightSink = rightPressed ? scale : 0f;
+                    graphics.DrawString(ButtonRightText, ButtonFont, Brushes.White, textSize.Width + rightSink, textSize.Height + rightSink);
                 }
 
                 // Artist and album use a regular face one point smaller than the title font.
@@ -296,6 +405,27 @@
         }
 
         /// <summary>
+        /// Draws one end button into Bounds from the top-left 100 by 80 pixels of its image. While
+        /// the button is held, the pressed image is used when it names an existing file; otherwise
+        /// the normal image is drawn with a dark wash over it.
+        /// </summary>
+        private void DrawButton(Graphics graphics, string image, string pressedImage, bool pressed, Rectangle bounds)
+        {
+            bool usePressedImage = pressed && !string.IsNullOrEmpty(pressedImage) && File.Exists(pressedImage);
+            using (Bitmap bitmap = LoadImage(usePressedImage ? pressedImage : image))
+            {
+                graphics.DrawImage(bitmap, bounds, new Rectangle(0, 0, 100, 80), GraphicsUnit.Pixel);
+            }
+            if (pressed && !usePressedImage)
+            {
+                using (SolidBrush shade = new SolidBrush(Color.FromArgb(96, Color.Black)))
+                {
+                    graphics.FillRectangle(shade, bounds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns Str unchanged when it fits. Otherwise it drops characters from the end until the
         /// rest plus "..." fits. Example: with MaxLength 100 and "..." measuring 12, the text is
         /// cut to at most 88 pixels.
